The language manager picks a language once, at startup, and offers no way to change it afterwards. Its only setter is private, and a saved preference always overrides whatever it is asked for. Nothing outside the class can ask which languages are available, and nothing is told when the language changes. A saved preference that names an unregistered language also makes construction throw. Settings screens need to list the supported languages, switch between them during a session, and have open UI refresh when that happens. A bad saved value should fall back instead of crashing.

Today the class builds its table of languages in InitLanagerControl and then calls SetCurLanguage once with the configured language. SetCurLanguage is private. It also reads MyPlayerPrefs.GetCurrentLanguage(), and any non-zero stored value replaces the argument outright. So even if the method were made public, it could not switch languages while a preference is saved: the stored value would win every time. The public fields mLanguageObjCur, mLanguageEnumCur and mLanguageTableIndex can be written directly, and the Lua binding does write mLanguageTableIndex. Writing them that way can leave the three out of step, and nobody hears about it.

There is a second, sharper problem in the stored-preference branch. It does mLanguageObjDic[mLanguageEnumCur] with a value cast straight from the preference. If that value was never registered, for example a number at or past LanguageEnumMax left behind by an older build, the indexer throws KeyNotFoundException. This happens inside the constructor, and UserDataManager creates the manager in a field initializer, so the whole user data object fails to build. The requested argument gets a fallback check, but the stored value, which is the one most likely to be stale, gets none.

I want to keep startup resolution as it is for every valid input. A stored value of 0 still means nothing was saved. A stored registered value still overrides the argument. The requested language still falls back to Chinese when it is not registered. Only the stored-but-unregistered case changes: it logs an error naming the value and the fallback, then keeps the already-validated requested language. I read the preference once into a local instead of three times, which also stops the value from being inconsistent between reads.

Assigning the three "current" fields is now needed in two places, startup and runtime switching, so I put it in one private helper, ApplyLanguage. It takes a LanguageObj and sets mLanguageObjCur, mLanguageEnumCur from its mLanguageEnum, and mLanguageTableIndex from its mTableIndex. The old stored branch set the table index from the raw preference value. Because LanguageObj always sets mTableIndex to the enum's integer value, that is the same number, so nothing a caller reads changes.

For runtime switching I add a public ChangeLanguage that returns bool. I considered relaxing SetCurLanguage and making it public instead. That would either keep the preference override, which makes switching pointless, or change startup semantics. A separate entry point keeps the two concerns apart. ChangeLanguage looks the target up with TryGetValue. An unregistered language logs an error and returns false, leaving the current state untouched. It does not fall back to Chinese as startup does, because silently landing on a different language than the one the player picked would be worse than refusing. If the target object is already current, it returns true and does nothing else, so listeners are not woken for a no-op.

ChangeLanguage deliberately does not write the preference. The only MyPlayerPrefs call I know of here is the getter, and I don't want to guess at a setter or at the stored format. Persisting the choice stays with whatever code already saves settings. The doc comment says this plainly so no caller expects the switch to survive a restart on its own.

Listeners get notified through a public event, mLanguageChangedEvent, of type Action<LanguageObj, LanguageObj>. It carries the previous and the new language objects, and it is named with the m prefix like the other members here. That needs using System, so I add the import. I pass objects rather than enums so a handler can read both the enum and the table index without going back to the manager. The event fires after ApplyLanguage, so a handler that reads mLanguageTableIndex sees the new value. Startup resolution does not raise it, since nothing can have subscribed before the constructor finishes.

For listing, IsLanguageSupported wraps the dictionary's ContainsKey. GetSupportedLanguages returns mLanguageObjList.AsReadOnly() as an IList<LanguageObj>. The list is ordered by registration, which is enum order from LanguageEnumChinese up to just below LanguageEnumMax, so a menu built from it is stable. The dictionary's value order is not guaranteed, so I use the list. Returning the read-only wrapper keeps callers from adding entries that would then be missing from the dictionary. IList lives in System.Collections.Generic, which is already imported.

Two examples. First, suppose the stored preference holds a value past the last registered language and the config asks for Chinese. Today, construction throws at the dictionary lookup. With the change, SetCurLanguage logs the error, languageEnum stays LanguageEnumChinese, and ApplyLanguage sets the Chinese object and its table index. Second, suppose the current language is Chinese and a settings screen calls ChangeLanguage(LanguageEnum.LanguageEnumTaiwanFanti). Today there is no such call. With the change, mLanguageEnumCur becomes LanguageEnumTaiwanFanti, mLanguageTableIndex becomes its integer value, the event receives the Chinese object and then the Taiwan object, and the call returns true. Calling it again returns true without raising the event. Calling it with LanguageEnumMax returns false and changes nothing.

Edge cases I still need to watch for. Lua can still write mLanguageTableIndex directly, which can put it out of step with mLanguageObjCur. The identity check in ChangeLanguage compares objects, not the index, so a switch to the language the object already holds is still skipped even if the index was altered. I'm keeping the public fields writable, because the binding depends on them. A handler that throws will propagate out of ChangeLanguage after the state has already changed. That seems acceptable, since the switch itself did happen. The mLanguageObjCur null check in InitLanagerControl becomes unreachable once SetCurLanguage always applies a registered object, but it is harmless, and I leave it and its message alone.

The new public members will probably not be visible to Lua until the wrapper is regenerated. That is expected for new API, and the existing wrapped fields keep working unchanged.

Tests should pin down several things. The stored-unregistered case should fall back to the requested language without throwing. A stored valid value should still override the argument. ChangeLanguage should return false and leave state alone for LanguageEnumMax. It should raise the event exactly once with the right previous and new objects on a real change, and not at all when switching to the current language. GetSupportedLanguages should list languages in enum order and reject modification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Base.Global;
 using Debugger;
@@ -27,6 +28,9 @@
     public LanguageObj mLanguageObjCur = null;
     public LanguageEnum mLanguageEnumCur;
     public int mLanguageTableIndex = 0;
+
+    // Raised after the current language changes at runtime, with the previous and the new language.
+    public event Action<LanguageObj, LanguageObj> mLanguageChangedEvent;
 
     public LanguageControlManager()
     {
@@ -59,6 +63,22 @@
         Debuger.Log("set language success, languageEnum = " + mLanguageEnumCur + " tableIndex = " + mLanguageTableIndex + " languageObj = " + mLanguageObjCur + " objEnum = " + mLanguageObjCur.mLanguageEnum);
     }
 
+    /// <summary>
+    /// Returns whether the language was registered and can be switched to.
+    /// </summary>
+    public bool IsLanguageSupported(LanguageEnum languageEnum)
+    {
+        return mLanguageObjDic.ContainsKey(languageEnum);
+    }
+
+    /// <summary>
+    /// Returns the registered languages in registration order; the list cannot be modified.
+    /// </summary>
+    public IList<LanguageObj> GetSupportedLanguages()
+    {
+        return mLanguageObjList.AsReadOnly();
+    }
+
     private void AddLanguage(LanguageEnum languageEnum)
     {
         LanguageObj tempLanguageObj = new LanguageObj(languageEnum);
@@ -73,20 +93,58 @@
         {
             languageEnum = LanguageEnum.LanguageEnumChinese;
         }
-        mLanguageObjCur = mLanguageObjDic[languageEnum];
         // A stored language of 0 means none was saved, so the requested one is used; any other
-        // stored value overrides the argument and is used as the table index.
-        if (MyPlayerPrefs.GetCurrentLanguage() == 0)
+        // stored value overrides the argument, unless it names a language that was not registered.
+        int storedLanguage = MyPlayerPrefs.GetCurrentLanguage();
+        if (storedLanguage != 0)
         {
-            mLanguageEnumCur = languageEnum;
-            mLanguageTableIndex = mLanguageObjCur.mTableIndex;
+            if (mLanguageObjDic.ContainsKey((LanguageEnum)storedLanguage))
+            {
+                languageEnum = (LanguageEnum)storedLanguage;
+            }
+            else
+            {
+                Debuger.LogError("SetCurLanguage stored language is not supported, value = " + storedLanguage + " fallback = " + languageEnum);
+            }
         }
-        else
+        ApplyLanguage(mLanguageObjDic[languageEnum]);
+    }
+
+    private void ApplyLanguage(LanguageObj languageObj)
+    {
+        mLanguageObjCur = languageObj;
+        mLanguageEnumCur = languageObj.mLanguageEnum;
+        mLanguageTableIndex = languageObj.mTableIndex;
+    }
+
+    /// <summary>
+    /// Switches the current language for this session and notifies listeners of the change.
+    /// The stored language preference is not written. Returns false, leaving the current
+    /// language as it is, when the language was not registered.
+    /// </summary>
+    public bool ChangeLanguage(LanguageEnum languageEnum)
+    {
+        LanguageObj targetLanguageObj;
+        if (!mLanguageObjDic.TryGetValue(languageEnum, out targetLanguageObj))
         {
-            mLanguageEnumCur = (LanguageEnum)MyPlayerPrefs.GetCurrentLanguage();
-            mLanguageObjCur = mLanguageObjDic[mLanguageEnumCur];
-            mLanguageTableIndex = MyPlayerPrefs.GetCurrentLanguage();
+            Debuger.LogError("ChangeLanguage language is not supported, languageEnum = " + languageEnum);
+            return false;
         }
+
+        if (targetLanguageObj == mLanguageObjCur)
+        {
+            return true;
+        }
+
+        LanguageObj previousLanguageObj = mLanguageObjCur;
+        ApplyLanguage(targetLanguageObj);
+        Debuger.Log("change language success, languageEnum = " + mLanguageEnumCur + " tableIndex = " + mLanguageTableIndex);
+
+        if (mLanguageChangedEvent != null)
+        {
+            mLanguageChangedEvent(previousLanguageObj, mLanguageObjCur);
+        }
+        return true;
     }
 
     /// <summary>
